The Move Up and Move Down property suggestions always end their label with two tabs, even when the current mapping has no description for the shortcut key. Show just the command name in that case, so the menu text carries no dangling separator. Labels with a key description must stay as they are.

Both display name methods build their text in one expression: the command name, then two tabs, then whatever GetDescription returns for the key in ShortcutKeysMappings.Current. The tabs exist only to separate the name from the key text, yet nothing checks that there is any key text. The key comes from whichever mapping is current, so the label should not assume that every mapping describes a key for these two moves. Whether a mapping in use today leaves one out still has to be checked, but the expression gives the wrong label whenever the description is empty.

With a description of "Ctrl+Up", the present code returns "Move Up", two tabs and "Ctrl+Up", and the new code returns exactly the same string. With an empty description, the present code returns "Move Up" followed by two tabs, whereas the new code returns plain "Move Up". A null description behaves the same way, because string concatenation treats null as empty. Move Down mirrors this with its own name and key.

I read the description once into a local, return the bare name early if it is null or empty, and otherwise keep the existing concatenation. Trimming the finished label would also remove the tabs, but it would hide the reason and could strip characters belonging to the description itself. A shared helper is possible, but the two commands already mirror each other method by method, and a short check in each keeps that shape. The comment about the tabs stays with the return it describes, where it remains true.

I deliberately leave a mapping whose key object is itself null alone: the call to GetDescription is made just as before, so that case behaves as it does now. Tests should pin four labels: each command with a description, compared against the full string including both tabs, and each command with an empty one, compared against the bare name. Checking both directions matters because the two methods are separate copies and could drift apart.

@@ -49,9 +49,16 @@
 
             protected override string GetDisplayName(IObject obj, PropertyDescriptor prop)
             {
+                string shortcutDescription = ShortcutKeysMappings.Current.MoveUpShortcutKey.GetDescription();
+                if (string.IsNullOrEmpty(shortcutDescription))
+                {
+                    // With no key text there is nothing to separate, so the label stands alone.
+                    return "Move Up";
+                }
+
                 // The two tabs separate the label from the shortcut description: "Move Up", two
                 // tabs, then the key text.
-                return "Move Up" + "\t\t" + ShortcutKeysMappings.Current.MoveUpShortcutKey.GetDescription();
+                return "Move Up" + "\t\t" + shortcutDescription;
             }
         }
 
@@ -83,7 +90,14 @@
 
             protected override string GetDisplayName(IObject obj, PropertyDescriptor prop)
             {
-                return "Move Down" + "\t\t" + ShortcutKeysMappings.Current.MoveDownShortcutKey.GetDescription();
+                string shortcutDescription = ShortcutKeysMappings.Current.MoveDownShortcutKey.GetDescription();
+                if (string.IsNullOrEmpty(shortcutDescription))
+                {
+                    // As for Move Up, leave out the tabs when there is no key text.
+                    return "Move Down";
+                }
+
+                return "Move Down" + "\t\t" + shortcutDescription;
             }
         }
     }
